A developer hotkey that another program already holds when we try to claim it stays dead. We report the failure once, and the key is never tried again unless the hotkeys are switched on again or the window handle is recreated, even if the other program exits a minute later. While developer hotkeys are enabled, a refused key should start working by itself soon after it becomes free, and subscribers should get a success report at that moment. Unsuccessful background attempts must not produce repeated failure reports. Switching the hotkeys off must end all attempts immediately, even from inside a registration handler.

RegisterHotKey is first come, first served across the whole desktop. If some other program has taken Ctrl+Shift+T, our call returns false, the flag for that key stays false, and HotkeyRegistrationChanged carries Success=false. That is the end of it. The comment on the flags says a later enable retries, but nothing in TryRegisterHotkeys arranges for a later enable, so the retry depends entirely on someone else calling in again.

In this program that call is probably rare. TrayPresence passes its DeveloperHotkeysEnabled option to SetDeveloperHotkeysEnabled after attaching its handlers, which looks like one-time setup. I would have to check whether it ever calls again when options change, but even if it does, a freed key is no reason for it to do so. The window owns the handle, the ids and the knowledge of which keys are missing, so the retry belongs here and not in the caller.

Windows sends no message when a hotkey becomes free, so some form of polling is unavoidable. A Windows Forms timer is the right tool: its Tick arrives on the thread that runs the message loop, and RegisterHotKey has to be called on the thread that owns the window. A thread-pool timer would need marshalling back and would bring races with handle destruction. I write the type as System.Windows.Forms.Timer in full, because the short name can clash with the one in System.Threading. Ten seconds feels prompt enough for someone who has just closed the competing program, and at most three cheap calls per tick cost nothing worth measuring.

The present shape makes this awkward to add. Each hotkey has its own flag, its own block in TryRegisterHotkeys, its own block in UnregisterHotkeys and its own arm in the WndProc switch. A retry needs to ask which keys are still missing and whether all are held, and answering that with three separate booleans means a fourth set of copies. I therefore put the three hotkeys in one array of HotkeyBinding records, each with its TrayDeveloperHotkey value, id, virtual key and a settable IsRegistered. The array belongs to the instance, not the type, because the held state belongs to one window's handle.

With the array in place, registration and release become loops, and the WM_HOTKEY lookup becomes an Array.Find on the id. An unknown id finds no binding, so the null-conditional access yields null and the existing pattern check raises no event, just as the default arm of the switch does today. The order of the array is PhotoTest, BulkPhotoTest, ScanAnalysisConsole, which keeps the order in which the three results are reported now.

Take the case where another program holds Ctrl+Shift+T while the window comes up with hotkeys enabled. Under the present lines subscribers receive PhotoTest with false, then BulkPhotoTest with true, then ScanAnalysisConsole with true. If the other program then exits, pressing Ctrl+Shift+T still does nothing here, since no code runs to claim the key. Under the new lines the same three reports go out in the same order, but the refusal also starts the timer. On the first tick after the key is free, RegisterHotKey with id 0x4944 returns true, subscribers receive PhotoTest with true, every binding is held and the timer stops.

If the key is not free at a tick, that attempt is silent. TrayPresence has a handler on HotkeyRegistrationChanged, which probably logs the result or tells the user about it, and hearing the same failure every ten seconds would be worse than the original problem. So TryRegisterHotkeys takes an isRetry argument that suppresses only the failure report. An explicit enable still reports each attempt it makes, successful or not, which is what callers get today.

When nothing is contested, the timer never starts. All three calls return true, three success reports go out, and behaviour is what it is now. That matters because it is surely the common case, and the retry should not leave a timer running in a process that has nothing left to wait for.

Subscribers can do awkward things while being told about a result. If a handler for PhotoTest calls SetDeveloperHotkeysEnabled(false), today's code releases what is held and then returns into TryRegisterHotkeys, which goes on to claim B and D although the hotkeys have just been switched off. With a repeating attempt that hole becomes more serious, so the loop checks _developerHotkeysEnabled and IsHandleCreated before each binding. Once either is false, the remaining keys are left alone. The handle check also keeps the Handle property from being touched after a handler has closed the window.

A handler that throws needs a decision as well. On the explicit path the exception passes out of TryRegisterHotkeys, and I leave that as it is. On a tick there is no caller to receive it, so it would surface in the message loop; I swallow it there, following the rule WndProc already applies to the other two events. The key that caused the report is already marked as held before the event is raised, so it is not claimed or reported twice. Since a tick stops the timer only when all bindings are held, any key not reached because of the exception gets its turn on the next tick.

For the same reason the timer is started before the failure is reported. If a handler throws on the very first Success=false, the exception still leaves the method, but the retry is already under way. Starting it after the loop would lose it in exactly that case.

Stopping sits in UnregisterHotkeys, which both the disable path and OnHandleDestroyed go through. Placing it there means a destroyed handle cannot leave a timer behind that works against nothing. If the handle is recreated while the hotkeys are still enabled, registration runs again and starts the timer again if it meets a refusal. The release loop calls UnregisterHotKey only for held bindings on a live handle and clears every flag either way, which matches both branches of the current method.

The timer is a component with its own resources, so the form has to dispose it. I override Dispose and let the base class go first, because tearing down the form destroys the handle and thereby reaches UnregisterHotkeys, which still calls Stop on the timer. Disposing it afterwards is the simplest order to reason about. The file's opening summary and the comments that speak of three flags, the switch and a later enable all need rewording, since they would otherwise describe the old arrangement.

A test can hold a key with a second window in the same process, because RegisterHotKey refuses a combination that is already taken. It should pin down one Success=false for the contested key, no further failure reports while it stays taken, one Success=true within roughly one interval after the second window releases it, and delivery of DeveloperHotkeyPressed from then on. Two more cases are worth having: disabling while a key is pending must leave that key unclaimed after release, and disabling from inside the handler must leave the later keys unclaimed. TrayPresence should need no change, though I would check that its handler copes with a success arriving after a failure for the same hotkey.

@@ -4,8 +4,9 @@
  * Ctrl+Shift developer hotkeys is raised as DeveloperHotkeyPressed. Hotkey registration follows
  * the window handle: SetDeveloperHotkeysEnabled stores the request and acts at once only if a
  * handle exists; otherwise OnHandleCreated registers later, and OnHandleDestroyed releases the
- * hotkeys. Three flags track which hotkeys are held, so repeated calls never register twice or
- * unregister what was never registered.
+ * hotkeys. One binding per hotkey tracks whether it is held, so repeated calls never register
+ * twice or unregister what was never registered. A hotkey that another program owns is tried
+ * again on a timer until it is free, the hotkeys are disabled or the handle goes away.
  */
 namespace QuaroTro.Bridge.Edge.Infrastructure;
 
@@ -29,7 +30,7 @@
     private static readonly uint WM_TASKBARCREATED = RegisterWindowMessage("TaskbarCreated");
     /// <summary>
     /// These ids are what RegisterHotKey binds and what WM_HOTKEY returns in WParam, so each must
-    /// stay distinct for the switch in WndProc to tell them apart.
+    /// stay distinct for the lookup in WndProc to tell them apart.
     /// </summary>
     private const int HOTKEY_ID_PHOTOTEST = 0x4944;
     private const int HOTKEY_ID_BULKTEST = 0x4245;
@@ -41,17 +42,30 @@
     private const uint VK_D = 0x44;
 
     /// <summary>
+    /// Windows does not announce that a hotkey became free, so refused ones are polled.
+    /// </summary>
+    private const int HOTKEY_RETRY_INTERVAL_MS = 10_000;
+
+    /// <summary>
     /// Holds the request even when no handle exists yet, so that OnHandleCreated can apply it
     /// later.
     /// </summary>
     private bool _developerHotkeysEnabled;
     /// <summary>
-    /// True only after RegisterHotKey succeeded for that id on the current handle; a failed attempt
-    /// leaves it false, so a later enable retries.
-    /// </summary>
-    private bool _photoTestRegistered;
-    private bool _bulkTestRegistered;
-    private bool _scanAnalysisRegistered;
+    /// All developer hotkeys, in the order in which they are registered and reported.
+    /// </summary>
+    private readonly HotkeyBinding[] _hotkeyBindings =
+    {
+        new(TrayDeveloperHotkey.PhotoTest, HOTKEY_ID_PHOTOTEST, VK_T),
+        new(TrayDeveloperHotkey.BulkPhotoTest, HOTKEY_ID_BULKTEST, VK_B),
+        new(TrayDeveloperHotkey.ScanAnalysisConsole, HOTKEY_ID_SCANANALYSIS, VK_D),
+    };
+
+    /// <summary>
+    /// Runs only while at least one enabled hotkey is refused. It ticks on the window's own
+    /// thread, which is the thread RegisterHotKey requires.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _hotkeyRetryTimer = new() { Interval = HOTKEY_RETRY_INTERVAL_MS };
 
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     private static extern uint RegisterWindowMessage(string lpString);
@@ -64,6 +78,10 @@
 
     public event EventHandler? TaskbarRestored;
     public event EventHandler<TrayDeveloperHotkey>? DeveloperHotkeyPressed;
+    /// <summary>
+    /// Raised for every attempt made on enabling or handle creation. Background retries raise it
+    /// only when they succeed.
+    /// </summary>
     public event EventHandler<TrayHotkeyRegistrationResult>? HotkeyRegistrationChanged;
 
     public TrayMessageWindow()
@@ -74,11 +92,12 @@
         Opacity = 0;
         StartPosition = FormStartPosition.Manual;
         Location = new System.Drawing.Point(-32000, -32000);
-    }
-
-    /// <summary>
-    /// With a handle, enabling registers only the hotkeys not yet held, and disabling releases only
-    /// those held.
+        _hotkeyRetryTimer.Tick += OnHotkeyRetryTick;
+    }
+
+    /// <summary>
+    /// With a handle, enabling registers only the hotkeys not yet held and keeps retrying those
+    /// that are refused; disabling releases only those held and ends the retries.
     /// </summary>
     public void SetDeveloperHotkeysEnabled(bool enabled)
     {
@@ -110,6 +129,16 @@
     {
         UnregisterHotkeys();
         base.OnHandleDestroyed(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The base class destroys the handle, which still stops the timer, so it goes first.
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            _hotkeyRetryTimer.Dispose();
+        }
     }
 
     protected override CreateParams CreateParams
@@ -142,13 +171,7 @@
             // WParam carries the id given to RegisterHotKey; any unknown id maps to null and
             // raises no event.
             var hotkeyId = m.WParam.ToInt32();
-            var hotkey = hotkeyId switch
-            {
-                HOTKEY_ID_PHOTOTEST => (TrayDeveloperHotkey?)TrayDeveloperHotkey.PhotoTest,
-                HOTKEY_ID_BULKTEST => TrayDeveloperHotkey.BulkPhotoTest,
-                HOTKEY_ID_SCANANALYSIS => TrayDeveloperHotkey.ScanAnalysisConsole,
-                _ => null,
-            };
+            var hotkey = Array.Find(_hotkeyBindings, binding => binding.Id == hotkeyId)?.Hotkey;
 
             if (hotkey is { } pressedHotkey)
             {
@@ -168,58 +191,74 @@
         base.WndProc(ref m);
     }
 
-    private void TryRegisterHotkeys()
-    {
-        if (!_photoTestRegistered)
-        {
-            // If another program already owns Ctrl+Shift+T, RegisterHotKey returns false. The
-            // event then reports Success=false and the flag stays clear.
-            _photoTestRegistered = RegisterHotKey(Handle, HOTKEY_ID_PHOTOTEST, MOD_CONTROL | MOD_SHIFT, VK_T);
-            HotkeyRegistrationChanged?.Invoke(this, new TrayHotkeyRegistrationResult(TrayDeveloperHotkey.PhotoTest, _photoTestRegistered));
-        }
-
-        if (!_bulkTestRegistered)
-        {
-            _bulkTestRegistered = RegisterHotKey(Handle, HOTKEY_ID_BULKTEST, MOD_CONTROL | MOD_SHIFT, VK_B);
-            HotkeyRegistrationChanged?.Invoke(this, new TrayHotkeyRegistrationResult(TrayDeveloperHotkey.BulkPhotoTest, _bulkTestRegistered));
-        }
-
-        if (!_scanAnalysisRegistered)
-        {
-            _scanAnalysisRegistered = RegisterHotKey(Handle, HOTKEY_ID_SCANANALYSIS, MOD_CONTROL | MOD_SHIFT, VK_D);
-            HotkeyRegistrationChanged?.Invoke(this, new TrayHotkeyRegistrationResult(TrayDeveloperHotkey.ScanAnalysisConsole, _scanAnalysisRegistered));
+    private void TryRegisterHotkeys(bool isRetry = false)
+    {
+        foreach (var binding in _hotkeyBindings)
+        {
+            // A subscriber may disable the hotkeys or close the window while it is told about
+            // the previous one; the rest must then stay unclaimed.
+            if (binding.IsRegistered || !_developerHotkeysEnabled || !IsHandleCreated)
+            {
+                continue;
+            }
+
+            binding.IsRegistered = RegisterHotKey(Handle, binding.Id, MOD_CONTROL | MOD_SHIFT, binding.VirtualKey);
+            if (!binding.IsRegistered)
+            {
+                // Another program owns the combination. The timer starts before the report, so
+                // that a throwing subscriber cannot prevent the retry.
+                _hotkeyRetryTimer.Start();
+                if (isRetry)
+                {
+                    continue;
+                }
+            }
+
+            HotkeyRegistrationChanged?.Invoke(this, new TrayHotkeyRegistrationResult(binding.Hotkey, binding.IsRegistered));
+        }
+    }
+
+    private void OnHotkeyRetryTick(object? sender, EventArgs e)
+    {
+        try
+        {
+            TryRegisterHotkeys(isRetry: true);
+        }
+        catch
+        {
+            // Subscriber threw - keep the message loop alive, as in WndProc. Hotkeys not
+            // reached this time are tried on the next tick.
+        }
+
+        if (Array.TrueForAll(_hotkeyBindings, binding => binding.IsRegistered))
+        {
+            _hotkeyRetryTimer.Stop();
         }
     }
 
     private void UnregisterHotkeys()
     {
-        // With no handle there is nothing to pass to UnregisterHotKey, so the flags are simply
-        // reset to match the released state.
-        if (!IsHandleCreated)
-        {
-            _photoTestRegistered = false;
-            _bulkTestRegistered = false;
-            _scanAnalysisRegistered = false;
-            return;
-        }
-
-        if (_photoTestRegistered)
-        {
-            UnregisterHotKey(Handle, HOTKEY_ID_PHOTOTEST);
-            _photoTestRegistered = false;
-        }
-
-        if (_bulkTestRegistered)
-        {
-            UnregisterHotKey(Handle, HOTKEY_ID_BULKTEST);
-            _bulkTestRegistered = false;
-        }
-
-        if (_scanAnalysisRegistered)
-        {
-            UnregisterHotKey(Handle, HOTKEY_ID_SCANANALYSIS);
-            _scanAnalysisRegistered = false;
-        }
+        _hotkeyRetryTimer.Stop();
+        foreach (var binding in _hotkeyBindings)
+        {
+            // With no handle there is nothing to pass to UnregisterHotKey, so the flag is simply
+            // reset to match the released state.
+            if (binding.IsRegistered && IsHandleCreated)
+            {
+                UnregisterHotKey(Handle, binding.Id);
+            }
+
+            binding.IsRegistered = false;
+        }
+    }
+
+    /// <summary>
+    /// One Ctrl+Shift hotkey. IsRegistered is true only after RegisterHotKey succeeded for the id
+    /// on the current handle.
+    /// </summary>
+    private sealed record HotkeyBinding(TrayDeveloperHotkey Hotkey, int Id, uint VirtualKey)
+    {
+        public bool IsRegistered { get; set; }
     }
 }
 
